The command that finds the downward-facing area of a mesh always keeps faces within 30 degrees of straight down. Resins and printers differ in the overhang they tolerate, so that fixed limit is often wrong and users have no way to change it. Let them set the angle, from 1 to 90 degrees, while they are being asked for the mesh. It should start at 30 and keep its last used value for the session, with no additional step for people happy with it. When no face qualifies, say so on the command line and add nothing to the document.

The limit sits in the face loop as a bare literal. Each face gets an angle in degrees between its normal and straight down, and the test `vk > 30` decides whether its index goes into `facestodelete`. Nothing the user does can reach that number, because the only input the command takes is the mesh itself, through a single call to `RhinoGet.GetOneObject`. Someone whose process tolerates a 45 degree overhang, or only a 20 degree one, gets the wrong region and has to trim the result by hand.

The value has to come from the user, and the question is where to ask for it. A separate number prompt after the pick would be the shortest code, but it would put one more question into every run, including those where 30 degrees is fine, and it would upset any macro that probably feeds the command just a mesh today. A command-line option on the mesh prompt avoids both: it is there for whoever wants it and costs nothing to anyone else.

`GetOneObject` takes a prompt, a flag and a filter, with no room for an option, so I go one level down to `Rhino.Input.Custom.GetObject`, which belongs to the same library. I give it the same localized prompt and the same mesh filter, then attach an `OptionDouble` under the name `MaxAngle`. I leave its acceptance of an empty answer alone, which matches the `false` passed now. This goes in a small private method, `PickMesh`, so that `RunCommand` still reads as pick, check, process.

Changing an option ends the current `Get` call with `GetResult.Option` and no object. The call therefore has to sit in a loop that asks again for as long as the answer is an option. Without it, setting the angle would look like a failed selection. Any other answer leaves the loop, and only `GetResult.Object` yields an `ObjRef`; everything else returns null. The existing `rhobj==null` check then returns `Result.Failure`, just as it does now for a cancelled pick, so I do not need to touch that branch.

The chosen angle should survive from one run to the next, since people tend to work with one material for a while. I keep it in an instance field, `m_maxangle`, initialised to 30. Rhino normally holds one command object for the session, so the field is enough. Writing it into persistent settings would also carry it across restarts, but that creates a stored key somebody has to maintain, and the need does not justify it. I assign the field only after a mesh has been picked, so that changing the angle and then pressing Escape leaves the previous value in force.

The bounds need some thought. Angles here run from 0 for a face pointing exactly down, through 90 for a vertical wall, to 180 for one facing up. Above 90 the command would start collecting upward faces, which contradicts its purpose, so 90 is the ceiling. At the bottom, a limit of 0 would make the outcome hang on floating-point rounding, since a nominally flat face could come out a hair above it. I take 1 as the floor, and `OptionDouble` enforces both ends at the prompt.

A couple of values show the effect. Take a face tilted 40 degrees away from straight down. At present `40 > 30` holds, so its index is collected and the face disappears from the copy. With the angle left alone the same comparison runs against 30 and the face still goes. With the option set to 45, `40 > 45` is false and the face stays. A face at 25 degrees is kept today; with the option at 20 it is removed. The comparison remains strict, so a face measuring exactly the limit is kept, as it is now.

A box sitting square to the axes shows the extremes. Its bottom measures 0, its walls 90 and its top 180. Under the default only the bottom survives, which is today's result. With the option at 90 the walls are not above the limit, so they stay with the bottom and only the top is removed. Walls at odd rotations may land a rounding error to either side of 90, which I accept at the very edge of the range.

A free choice of angle brings forward a case that the code handles badly already. If every face is above the limit, `facestodelete` lists them all, the copy is emptied, and the command still goes on to `AddMesh` and to the search for naked edges. An empty mesh is no useful object, and an edge search on it may well give nothing that can be iterated. At 30 degrees this needs a mesh with no face within 30 degrees of straight down; at 5 degrees an ordinary organic shape can get there.

So before deleting anything I compare the number of collected indices with the number of faces. When they match, the command prints a line with the angle in force and returns `Result.Nothing`, which is Rhino's way of saying that it ran without producing anything. Printing the angle matters because the value may be left over from an earlier run, and it tells the user what to raise. The message and the option name are plain English literals, because I cannot assume that suitable entries exist in `RGLocalization`.

A mesh selected before the command starts needs a mention. `GetObject` accepts preselection by default, and the pick then completes without showing the prompt, so the option is not offered and the remembered angle applies. I could disable preselection to force the prompt, but that would take away a convenience that presumably works today. Anyone who wants another angle can clear the selection first.

Tests should pin that an untouched option gives the same kept faces as a limit of 30, that a 40 degree face appears at 45 and not at 30, that a cancelled prompt still yields `Failure` and leaves the stored angle alone, and that a mesh with only upward faces adds no objects and returns `Nothing`. The comments that state 30 degrees as a fact also have to change, because they become false once the limit is a choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a mesh, then adds to the active document a copy that keeps only the faces
- * whose normals lie within 30 degrees of straight down. The faces are tested on the selected mesh,
- * but they are deleted from the copy, so the two meshes must share face indices. The copy is
+ * whose normals lie within a chosen angle of straight down. The angle is an option of the mesh
+ * prompt, starts at 30 degrees and keeps its last value while the program runs. If no face
+ * qualifies, the command says so and adds nothing. The faces are tested on the selected mesh, but
+ * they are deleted from the copy, so the two meshes must share face indices. The copy is
  * filled by appending the mesh before anything changes. Each naked-edge loop of the trimmed copy
  * is then added as a polyline, along with the point on the copy nearest the center of that loop's
  * bounding box.
@@ -37,6 +39,20 @@
         /// Holds the selected mesh's geometry for the rest of RunCommand.
         /// </summary>
         Mesh m_mesh;
+        /// <summary>
+        /// Smallest angle in degrees that the prompt accepts. At 0 the result would depend on
+        /// rounding.
+        /// </summary>
+        const double MinAngle = 1.0;
+        /// <summary>
+        /// Largest angle in degrees that the prompt accepts. Beyond 90 a face points upward.
+        /// </summary>
+        const double MaxAngle = 90.0;
+        /// <summary>
+        /// Angle in degrees from straight down up to which a face is kept. It holds the value of
+        /// the last run in which a mesh was picked.
+        /// </summary>
+        double m_maxangle = 30.0;
 
         public FindArea()
         {
@@ -46,6 +62,37 @@
         public static FindArea Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Asks for one mesh and offers the angle limit as an option of the same prompt. Returns
+        /// null when no mesh is picked, and in that case the stored limit does not change.
+        /// </summary>
+        Rhino.DocObjects.ObjRef PickMesh()
+        {
+            var angle = new Rhino.Input.Custom.OptionDouble(m_maxangle, MinAngle, MaxAngle);
+
+            using (var go = new Rhino.Input.Custom.GetObject())
+            {
+                go.SetCommandPrompt(RGLocalization.Localize.sSelect_Mesh);
+                go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
+                go.AddOptionDouble("MaxAngle", ref angle);
+
+                // Setting the option ends Get without an object, so the prompt is repeated until
+                // the user picks a mesh or cancels.
+                Rhino.Input.GetResult picked;
+                do
+                {
+                    picked = go.Get();
+                }
+                while (picked == Rhino.Input.GetResult.Option);
+
+                if (picked != Rhino.Input.GetResult.Object)
+                    return null;
+
+                m_maxangle = angle.CurrentValue;
+                return go.Object(0);
+            }
         }
 
         public override string EnglishName
@@ -59,8 +106,7 @@
         }
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            Rhino.DocObjects.ObjRef rhobj;
-            var result = Rhino.Input.RhinoGet.GetOneObject(RGLocalization.Localize.sSelect_Mesh,false, Rhino.DocObjects.ObjectType.Mesh,out rhobj);
+            Rhino.DocObjects.ObjRef rhobj = PickMesh();
             if (rhobj==null)
                 return Rhino.Commands.Result.Failure;
 
@@ -92,10 +138,10 @@
             {
                 // Angle in degrees between the face normal and straight down. A face pointing
                 // exactly down gives 0, a vertical wall gives 90 and an upward face gives 180. Any
-                // face above 30 is removed from the copy.
+                // face above the chosen limit is removed from the copy.
                 var vk = Rhino.RhinoMath.ToDegrees(Rhino.Geometry.Vector3d.VectorAngle(new Rhino.Geometry.Vector3d(
                     m_mesh.FaceNormals[i]), vector_500));
-                if (vk > 30)
+                if (vk > m_maxangle)
                 {
                     facestodelete.Add(i);
 
@@ -108,7 +154,15 @@
                 }
 
             }
-            // Only faces within 30 degrees of downward remain in the copy after this.
+            // With every face above the limit the copy would end up empty, with no outline to draw.
+            if (facestodelete.Count == m_mesh.Faces.Count)
+            {
+                Rhino.RhinoApp.WriteLine(string.Format(
+                    "No face lies within {0} degrees of straight down.", m_maxangle));
+                return Rhino.Commands.Result.Nothing;
+            }
+
+            // Only faces within the chosen angle of downward remain in the copy after this.
             var vc=cpy.Faces.DeleteFaces(facestodelete);
             var cpyguid=Rhino.RhinoDoc.ActiveDoc.Objects.AddMesh(cpy);
             // Naked edges outline the kept regions, along with any open borders the original mesh
